The example host can only be driven by raw screen coordinates. To press a button, a script has to read its rectangle from the description and work out the middle by hand. To drop a birdie into a bucket, it has to work out where both sprites are at that moment. Those positions move, so such scripts break easily.

A script should be able to press a control by its label or style name, and drag a birdie onto a bucket by the IDs the description already prints. A line that names nothing on screen should be rejected, like any other unreadable line.

Today `Do` splits the line into words and requires every word after the first to parse as a float. If any word does not parse, it returns false. It then switches on the first word plus the argument count. `tap 2` sends a began touch and an ended touch at the given top-left pixel, sets `GUI.tap` between them, and runs a frame. `drag 4` sends a began touch, ten moved touches and an ended touch from one point to the other. Everything is addressed in pixels. Meanwhile `Describe` prints each control with its kind, text, style name and rectangle, and each live birdie and bucket with its ID and its position from `Pixels`. The host already knows where things are, but a script cannot use that knowledge without copying numbers out of the previous description.

The wanted outcome is two commands that name things instead of places. One presses a control given its text or style name. The other drags a birdie onto a bucket given their IDs. Both should use the same touch sequences as `tap` and `drag`, so the game cannot tell the difference. To get that, I pull the bodies of those two cases out into private `Tap` and `Drag` methods taking top-left coordinates. `tap 2` and `drag 4` become one-line calls to them with the same numbers, so their behaviour stays the same. The `steps` local moves into `Drag`, which also frees the switch's shared scope.

For pressing, the parser is the obstacle. A label such as a play-again button's text is not a number, and it may contain spaces. So `press` cannot be an ordinary switch case reached after numeric parsing. I check for it before parsing: if the first word is `press` and at least one word follows, the rest of the words are joined with single spaces to form the name. The split drops empty entries, so repeated spaces in the typed line collapse. A lone `press` falls through to the numeric path, builds the command `press 0`, matches no case, and returns false as it does today. Nothing that was accepted before is affected, because `press` was never a command.

The control lookup goes over `GUI.controls`, the same collection `Describe` walks, so a script can press anything the description has just listed. I match on the text first and fall back to the style name. The text is what a reader sees, while the style name is the only handle for image-only controls that have empty text, such as a logo or start image drawn with a named custom style. The comparison ignores case, so `press play again` works whatever case the game draws the label in. When several controls match in the same way, I take the first in the order they were drawn, which is also the order `Describe` prints them. That keeps the choice predictable from the description. A control whose style is null cannot match by style, and the lookup guards that, just as `Describe` prints "-" for it.

The tap lands at the centre of the control's rectangle: x plus half the width, y plus half the height. `Describe` prints these rectangles in the same top-left screen pixels that `tap` takes, and `tap` passes its coordinates straight to `GUI.tap`, so the rectangle and the tap point share one coordinate system and need no flip. The flip to Unity's bottom-left origin stays inside `Touch`, as it is now.

For example, suppose the last frame drew a button "Play Again" with the rectangle 220,600 size 200x80. Under the present lines, `press Play Again` fails at `float.TryParse("Play")` and `Do` returns false. Under the new lines it finds that control, taps at 320,640 through the same began, tap and ended sequence as `tap 320 640`, and returns true. `press nothing here` finds no control and returns false without running any frame.

For the drag I add `put 2`: the first number is a birdie's ID and the second a bucket's ID, as `Describe` prints them. This one fits the numeric parser, so it is an ordinary case. The lookup goes over `game.actors.Concat(game.buckets)` with the same filter `Describe` uses: alive, with a sprite object, and `type == 0` for a birdie or any other type for a bucket. This means `put` accepts exactly the IDs the description shows. The ID is compared after casting the parsed float to int. If either actor is missing, `Do` returns false before any touch is sent, so a bad script line does not leave a half-finished drag in the input.

The drag runs from `Pixels(birdie)` to `Pixels(bucket)`, which is exactly what the tests already do by hand with `Drag(host.Pixels(birdies[1]), host.Pixels(Bucket(100 + birdies[1].ID)))`. The positions are read at the moment of the command. That is the point: a birdie that has moved since the last description is still found by its ID. As an example, `put 3 103` today builds the command `put 2`, matches no case and returns false. With the change, if birdie 3 is alive it drags from wherever that birdie now is to bucket 103. The tests place bucket 103 near 600,920, and the drag uses ten moved touches with deltas of one tenth of the distance, as `drag 4` always has.

I considered making `Describe` print ready-made command lines. I also considered letting `tap` accept a name as well as coordinates. Both would blur existing behaviour. `Describe` output is what the example program prints and what a reader scripts against, and `tap 2` with numbers must keep meaning pixels. Separate verbs leave every existing line meaning what it means now.

The other places that change follow from this. The header comment of the class now says that controls and sprites can be named as well as addressed by pixel. The comment on `Do` now says it also returns false when a line names nothing on screen. The two lookups sit next to `Pixels`, since they answer the same kind of question about what is on the screen. `Linq` is already imported, so `FirstOrDefault` and `Concat` need nothing new.

A test should pin down several things. `press` with the text of a control listed by `Describe` behaves like a `tap` at that control's centre, for example by reaching the same menu. Matching by style name works for an image-only control. A name that matches nothing returns false and leaves the frame count unchanged. `put` with a live birdie and its matching bucket scores, like the hand-written drag in the existing tests. `put` with a bucket ID given where a birdie ID is expected returns false. `tap 2` and `drag 4` should keep passing unchanged.

@@ -1,6 +1,7 @@
 // The host's part, as Unity does it for the game: builds the scene the game expects, then runs
 // frames for typed commands and tells what the last frame showed. Screen pixels here have their
-// origin at the top left, as on a screenshot.
+// origin at the top left, as on a screenshot. Commands may also name what the last frame showed:
+// a control by its text or style, a birdie and a bucket by their IDs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,9 +46,17 @@
 		return prefab;
 	}
 
-	//Runs one command; false when the line can't be read.
+	//Runs one command; false when the line can't be read or names nothing on the screen.
 	public bool Do(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		//a control is named by its text, which may hold spaces, or by its style
+		if(words.Length > 1 && words[0] == "press"){
+			GUIControl control = Control(string.Join(" ", words, 1, words.Length - 1));
+			if(control == null) return false;
+			Rect r = control.position;
+			Tap(r.x + r.width / 2, r.y + r.height / 2);
+			return true;
+		}
 		float[] numbers = new float[words.Length];
 		for(int i = 1; i < words.Length; i++){
 			if(!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
@@ -58,18 +67,17 @@
 				for(int i = 0; i < Math.Round(numbers[1] / Time.deltaTime); i++) Frame();
 				return true;
 			case "tap 2":
-				Touch(TouchPhase.Began, numbers[1], numbers[2], 0, 0);
-				GUI.tap = new Vector2(numbers[1], numbers[2]);
-				Touch(TouchPhase.Ended, numbers[1], numbers[2], 0, 0);
-				Frame();
+				Tap(numbers[1], numbers[2]);
 				return true;
 			case "drag 4":
-				int steps = 10;
-				float stepX = (numbers[3] - numbers[1]) / steps, stepY = (numbers[4] - numbers[2]) / steps;
-				Touch(TouchPhase.Began, numbers[1], numbers[2], 0, 0);
-				for(int i = 1; i <= steps; i++) Touch(TouchPhase.Moved, numbers[1] + stepX * i, numbers[2] + stepY * i, stepX, -stepY);
-				Touch(TouchPhase.Ended, numbers[3], numbers[4], 0, 0);
-				Frame();
+				Drag(numbers[1], numbers[2], numbers[3], numbers[4]);
+				return true;
+			//a birdie dragged onto a bucket, both by the IDs the description gives
+			case "put 2":
+				Actor birdie = Find(true, numbers[1]), bucket = Find(false, numbers[2]);
+				if(birdie == null || bucket == null) return false;
+				Vector2 from = Pixels(birdie), to = Pixels(bucket);
+				Drag(from.x, from.y, to.x, to.y);
 				return true;
 			case "back 0":
 				Input.keysDown.Add(KeyCode.Escape);
@@ -93,6 +101,22 @@
 		Frame();
 	}
 
+	void Tap(float x, float y){
+		Touch(TouchPhase.Began, x, y, 0, 0);
+		GUI.tap = new Vector2(x, y);
+		Touch(TouchPhase.Ended, x, y, 0, 0);
+		Frame();
+	}
+
+	void Drag(float fromX, float fromY, float toX, float toY){
+		int steps = 10;
+		float stepX = (toX - fromX) / steps, stepY = (toY - fromY) / steps;
+		Touch(TouchPhase.Began, fromX, fromY, 0, 0);
+		for(int i = 1; i <= steps; i++) Touch(TouchPhase.Moved, fromX + stepX * i, fromY + stepY * i, stepX, -stepY);
+		Touch(TouchPhase.Ended, toX, toY, 0, 0);
+		Frame();
+	}
+
 	public void Frame(){
 		if(!Application.isQuitting) Engine.Frame();
 	}
@@ -101,6 +125,19 @@
 	public Vector2 Pixels(Actor actor){
 		Vector3 point = camera.WorldToScreenPoint(actor.spriteObject.transform.position);
 		return new Vector2(point.x, Screen.height - point.y);
+	}
+
+	//the first control drawn last frame with this text, or failing that with this style, in any case
+	GUIControl Control(string name){
+		GUIControl found = GUI.controls.FirstOrDefault(control => string.Equals(control.text, name, StringComparison.OrdinalIgnoreCase));
+		return found ?? GUI.controls.FirstOrDefault(control => control.style != null
+			&& string.Equals(control.style.name, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	//a birdie or a bucket that the description lists, by its ID
+	Actor Find(bool birdie, float id){
+		return game.actors.Concat(game.buckets).FirstOrDefault(actor => actor.alive && actor.spriteObject != null
+			&& (actor.type == 0) == birdie && actor.ID == (int)id);
 	}
 
 	public string Describe(){
